Hiding the response menu only makes it transparent. While responses are up, an invisible menu still follows navigation and scrolling, and a choice can still be picked from it, so a conversation can move on from an answer the player never saw. Showing and hiding is also an abrupt jump.

The menu should fade in and out over short, tunable times that also run while the game is paused. It should take no navigation, scrolling or picks while hidden, fading out, or still mostly transparent on the way in. Its responses should be kept for when it returns. At startup it should appear at once.

The problem starts in SetVisible. It sets the alpha of _group to 1 or 0 and stores the argument in _isVisible, and that is all it does. Its own comment says that the menu is shown or hidden through alpha alone. Alpha is a drawing property, so a menu hidden this way is still fully alive. Nothing else in the method tells the rest of the class that the player can no longer see the responses.

DoUpdate shows the consequence. It decides whether to run the selection group and UpdateScroll by looking at _isResponsesVisible only. That flag says that responses are up, which is a different question from whether the menu as a whole is shown. With responses up and SetVisible(false) called, the condition is still true, so the selection keeps moving inside something with alpha 0.

ResponseSelected has the same gap, and there it costs more. It copies the controller, calls Close and passes the choice to OnChoiceSelected without asking about visibility. Both the response bubble and the response menu item call this method when they are picked, so it is the one point every pick goes through. A pick made on an invisible menu therefore advances the conversation, and the player cannot take it back.

Take an example with responses up and SetVisible(false) just called. Under the present lines alpha is 0 and _isVisible is false, yet DoUpdate still enters its block, and ResponseSelected(c) closes the menu and hands c to the controller. Under the new lines the same call makes AcceptsInput return false straight away. DoUpdate skips the block, ResponseSelected returns before Close, and the controller and branch are still there when the menu comes back.

The jump from 1 to 0 is the other half of the work. I want the fade and the input rule to share one piece of state, because they answer the same question: how much of the menu can the player see? So I keep _isVisible as the requested state and add _fadeProgress for how far the menu has got. SetVisible keeps its signature, and the dialog system can go on calling it with a plain bool.

I step the fade in LateUpdate and not in DoUpdate. DoUpdate has to be called from outside, and whether that goes on while the menu is hidden or the dialog is idle still has to be checked. LateUpdate is a Unity message that already runs every frame on this component, so a fade that has begun can finish by itself. I step it before the container gets its late update, so the frame's alpha is settled first. The container call itself stays unconditional, which means a hidden menu keeps its bubbles positioned.

A coroutine is the obvious alternative, but SetVisible may well be called repeatedly with the same value, or reversed halfway. A coroutine would need to be stopped and restarted, with care not to begin again from the wrong alpha. Moving _fadeProgress toward a target has none of that trouble. Repeating SetVisible(false) only stores false again, and a reversal carries on from wherever the progress stands, using the duration of the new direction.

Time comes from Time.unscaledDeltaTime, since a dialog menu is just the sort of thing that is shown or hidden while the time scale is zero. With scaled time the fade would freeze there, and under the input rule a menu frozen at low progress would refuse every pick. A long frame is harmless, because Mathf.MoveTowards stops at the target instead of overshooting.

The rule on the way in needs a threshold. Accepting input at the first frame would let the button press that brings the menu back also pick whatever is selected, at near-zero alpha. Waiting for the very end would feel sluggish. I settle on half progress, held in MinInputProgress. On the way out there is no threshold at all, because AcceptsInput also requires _isVisible, so a menu told to hide stops responding in that same call.

With the default fade-in of 0.2 seconds and frames of 0.02 seconds, each frame adds 0.1 of progress. After three frames progress is about 0.3 and SmoothStep gives an alpha of about 0.216, so a pick is ignored. Past the halfway point the pick goes through. On the way out, with the default of 0.1 seconds, the first such frame takes progress from 1 to 0.8 and alpha to about 0.896. The present lines would already draw 0 at that moment. That brief overlap is visible to whoever hides the menu, and it is intended.

Two cases must not fade. Start calls SetVisible(true) today and gets full alpha at once. With the progress starting at 0 that call would now animate, so Start uses SnapVisible instead. The second case is an inactive or disabled component: LateUpdate does not run there, so SetVisible snaps, which is what it effectively does now. A duration of 0 also snaps, and that gives a project the old instant change back if it wants it. UpdateMenuFade treats a zero duration as a full step too, in case someone drags the value to 0 during a fade.

I leave the responses themselves alone when the menu is hidden. Calling Close from SetVisible would stop input as well, but it would drop the controller, and the conversation would then probably wait for an answer that nobody can give. For the same reason I do not fold the new state into _isResponsesVisible. The dialog system reads isResponsesVisible, and it should keep meaning that responses are up, whether or not the menu is being shown at the moment.

I also considered switching off raycasts on _group, which is probably a canvas group. That would stop pointer picks but not picks coming through the selection group, and it would overwrite whatever the prefab has set up. Refusing in ResponseSelected covers both routes with one check. The cost is that an invisible bubble may still catch a click meant for something behind it, and I accept that here because it is no worse than today.

Tests should pin the behaviour from the outside. After SetVisible(false) with responses up, ResponseSelected must not reach the controller or the listeners, and isResponsesVisible must stay true. After SetVisible(true) and a completed fade, the same pick must go through with the same branch. Further cases worth having are a reversal halfway that continues from the current alpha, a fade that completes with the time scale at zero, an instant change when the duration is 0, and full alpha right after Start. The header comment has to describe the fade and the input rule as well, since readers will look there first.

@@ -2,10 +2,12 @@
  * Shows and hides the dialog response menu and routes a picked choice back to the conversation.
  * DisplayResponses keeps the controller and branch ID and fills one of two ResponseMenuBubbles
  * containers, chosen by the display data. ResponseSelected closes the menu, then calls the kept
- * controller, then informs each registered listener. DoUpdate is not a Unity message and has to be
- * called each frame from outside, while LateUpdate forwards to the current container for
- * positioning. Skip state is only a flag, set by DisplaySkips and cleared by HideSkips, which
- * tells listeners when a skip happened.
+ * controller, then informs each registered listener. SetVisible fades the whole menu in or out; a
+ * menu that is hidden or still mostly transparent takes no navigation, scrolling or picks, and its
+ * responses stay in place for when it is shown again. DoUpdate is not a Unity message and has to be
+ * called each frame from outside, while LateUpdate steps the fade and forwards to the current
+ * container for positioning. Skip state is only a flag, set by DisplaySkips and cleared by
+ * HideSkips, which tells listeners when a skip happened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,14 @@
                 [SerializeField] private ResponseMenuBubbles _defaultResponseContainer = null;
                 [SerializeField] private ResponseMenuBubbles _toPointResponseContainer = null;
                 [SerializeField] private RectTransform _container = null;
+
+                [Tooltip("Seconds for a full fade in of the menu. 0 shows it at once.")]
+                [Range(0f, 2f)]
+                [SerializeField] private float _fadeInDuration = 0.2f;
+
+                [Tooltip("Seconds for a full fade out of the menu. 0 hides it at once.")]
+                [Range(0f, 2f)]
+                [SerializeField] private float _fadeOutDuration = 0.1f;
                 #endregion
 
                 /// <summary>
@@ -34,7 +44,21 @@
                 /// </summary>
                 private int m_branchID;
                 private bool _isResponsesVisible = false;
+                /// <summary>
+                /// Fade progress from which a menu that is being shown takes input. Below it the
+                /// responses are too faint to be picked on purpose.
+                /// </summary>
+                private const float MinInputProgress = 0.5f;
+
+                /// <summary>
+                /// State last asked for through SetVisible; the fade may still be on its way there.
+                /// </summary>
                 private bool _isVisible = false;
+                /// <summary>
+                /// How far the menu is faded in, from 0 (hidden) to 1 (fully shown). It is linear in
+                /// time; the alpha is eased from it.
+                /// </summary>
+                private float _fadeProgress = 0f;
                 private bool m_isSkipVisible = false;
 
                 public bool isSkipVisible => this.m_isSkipVisible;
@@ -60,7 +84,8 @@
                 {
                         _currentResponseContainer = _defaultResponseContainer;
                         SetResponsesVisible(false);
-                        SetVisible(true);
+                        // The menu starts out shown, without a fade.
+                        SnapVisible(true);
                         // skipped is false, so listeners are not told about a skip at startup.
                         HideSkips(false, SkipType.Fast);
                         DialogSystemInternal.RegisterResponseMenu(this);
@@ -83,11 +108,58 @@
                         }
                 }
 
+                /// <summary>
+                /// Fades the whole menu in or out. Input stops as soon as hiding is asked for. The
+                /// responses are kept, and calling again with the same value does not restart the
+                /// fade.
+                /// </summary>
                 public void SetVisible(bool v)
                 {
-                        // Shows or hides the whole menu through _group's alpha alone.
-                        _group.alpha = v ? 1 : 0;
                         _isVisible = v;
+
+                        // LateUpdate does not run on an inactive component, so a fade would never
+                        // finish there.
+                        if (!isActiveAndEnabled || GetFadeDuration() <= 0f)
+                        {
+                                SnapVisible(v);
+                        }
+                }
+
+                private void SnapVisible(bool v)
+                {
+                        _isVisible = v;
+                        ApplyFadeProgress(v ? 1f : 0f);
+                }
+
+                private void ApplyFadeProgress(float progress)
+                {
+                        _fadeProgress = progress;
+                        _group.alpha = Mathf.SmoothStep(0f, 1f, progress);
+                }
+
+                private float GetFadeDuration()
+                {
+                        return _isVisible ? _fadeInDuration : _fadeOutDuration;
+                }
+
+                /// <summary>
+                /// Moves the fade one frame towards the state asked for. A change of direction
+                /// continues from the current progress.
+                /// </summary>
+                private void UpdateMenuFade()
+                {
+                        float target = _isVisible ? 1f : 0f;
+                        if (_fadeProgress == target) return;
+
+                        // Unscaled time, so the menu also fades while the game is paused.
+                        float duration = GetFadeDuration();
+                        float step = duration > 0f ? Time.unscaledDeltaTime / duration : 1f;
+                        ApplyFadeProgress(Mathf.MoveTowards(_fadeProgress, target, step));
+                }
+
+                private bool AcceptsInput()
+                {
+                        return _isVisible && _fadeProgress >= MinInputProgress;
                 }
 
                 private void SetSkipVisible(bool v)
@@ -97,8 +169,9 @@
 
                 public void DoUpdate()
                 {
-                        // The selection group is updated only while responses are shown.
-                        if (_isResponsesVisible)
+                        // The selection group is updated only while responses are shown and the menu
+                        // itself can be seen well enough to be used.
+                        if (_isResponsesVisible && AcceptsInput())
                         {
                                 m_selectionGroup.DoUpdate();
                                 UpdateScroll();
@@ -111,6 +184,10 @@
 
                 void LateUpdate()
                 {
+                        // The fade is stepped here and not in DoUpdate, so that it finishes without
+                        // help from outside.
+                        UpdateMenuFade();
+
                         // Runs every frame; the container itself returns early while it is hidden.
                         _currentResponseContainer.DoLateLateUpdate();
                 }
@@ -193,6 +270,10 @@
 
                 public void ResponseSelected(DialogChoice c)
                 {
+                        // Every pick comes through here, by pointer or by selection. One made on a
+                        // menu the player cannot see is dropped, and the responses stay open.
+                        if (!AcceptsInput()) return;
+
                         // The controller is copied first because Close sets _controller to null.
                         ConversationController _controllerlocal = _controller;
                         Close();
